When an actor record is decoded, three values can differ from what the record holds, and nothing says so. A packed rank may be shifted back into range, a packed behavior is overwritten for most factions, and certain role codes are swapped for others. Once loading ends, the stored values are gone, so anyone inspecting a file or chasing an odd actor cannot tell data from substitution. Please make the rank, behavior and role as stored readable alongside the effective ones, read-only, plus an indication of whether loading replaced any of them. Existing properties must keep their present values.

Load does two jobs at once. It reads fields from the record, and it also normalises some of them before anyone sees them. For most fields that distinction does not matter, but Rank, Behavior and Role each have a step that replaces a value already decoded from the data. After that step the object holds only the final value, and the one that came from the record has been dropped.

The three cases differ slightly. When the format version does not match, Rank is unpacked from flags and, if it falls below a bound, a fixed amount is added in place. Behavior is always unpacked from flags, but the branch that gives Equipment a fixed value also assigns a fixed Behavior over it. The role byte goes into a local, roleCode, which can be rewritten twice before it is cast to StatusCode, and the local then disappears with the method.

The consequence is that two different records can produce indistinguishable actors. If an actor's role looks wrong, there is no way to ask the object whether the file said so or whether the remapping chose it. The same goes for a behavior that turns out to be the fixed one. Callers could only find out by slicing the raw bytes and repeating the offsets and bit positions, which is knowledge that belongs in this class.

I want the smallest addition that keeps this information: three stored values captured at the moment each is decoded, before anything can replace it, and one boolean that sums up whether replacement happened. The existing Rank, Behavior and Role stay the effective values, computed in the same order as today. Other code that reads them therefore gets what it gets now, and the new members are purely something extra to look at.

The obvious alternative is an option that turns the normalisation off. I do not like it here, because the constructor decodes immediately, so the option would have to become a constructor argument. It would also yield an object whose Rank might be out of range or whose Role is a code that the remapping exists to avoid. Someone inspecting a record usually wants both values side by side, not one or the other. Keeping the whole byte array is another route, but it holds on to far more than is needed and still leaves callers to do the unpacking.

The new properties have getters only, unlike their neighbours. A stored value describes the input, so letting a caller change it would defeat the purpose. It also follows that assigning Role or Rank later does not touch StoredRole or StoredRank. For the same reason I compute HasReplacedValues once inside Load instead of comparing on every read: a live comparison would turn true when a caller merely edits the actor, and that is a different question from what loading did.

Take a record whose role byte equals the value of Module1.xa<int>(1313888844u), the first code tested. Today roleCode is overwritten with the value of Module1.ws<int>(3943356771u), possibly replaced again by the second check, and Role is all that remains. With the change Role comes out identical, StoredRole is the original byte cast to StatusCode, and HasReplacedValues is true provided the final code differs from that byte. Now take a role byte of 200, assuming it is none of the tested codes: Role is (StatusCode)200 today and stays so, and StoredRole is (StatusCode)200 as well, so the role contributes nothing to the flag.

Because the flag compares values and not steps taken, a substitution that lands on the same value counts as no replacement. For Behavior this matters: a record whose packed behavior already equals the fixed one passes through the override unchanged. Reporting that as replaced would be misleading, since the effective value really is what the record holds. The comparison has to come after Role is assigned, because by then Rank and Behavior are final too.

Rank needs its capture in both branches. In the matching version it is read as its own 16-bit value and nothing in that branch adjusts it, so StoredRank and Rank agree. In the other branch the capture has to sit between the unpacking and the range check; one line later it would record the adjusted number and be useless. I copy from the property after assignment, so both numbers pass through the same conversion to int.

The constructor skips Load when the array is not longer than the minimum. In that case the stored values keep their defaults and the flag is false, which matches how the effective properties behave and reads sensibly as nothing having been replaced. Load is public, so it can run again on the same object; each run assigns all four new fields, and nothing lingers from a previous record. Callers that build actors from a slice with an index, parent and format version are unaffected, since the constructor keeps its signature.

One comment needs to move with the code. The note above the fixed Behavior says the bit field is ignored for every other faction, which stops being true once StoredBehavior carries it. I reword that sentence and keep its warning about ordering, which still holds: the flags read must precede the branch, now for the capture as well as for the result.

A test should pin down each replacement separately: a packed rank below the bound, a faction that takes the fixed behavior, and a role byte from each remapped pair. Each should assert the effective value, the stored value and the flag. It should also cover a record where nothing is replaced, one too short to decode, and an actor whose Role is assigned after loading, where StoredRole and the flag must hold still.

@@ -28,6 +28,12 @@
     private int rank;
     private FactionKind faction;
     private BehaviorKind behavior;
+    // What the record itself holds for the three fields that Load may replace, and whether it did.
+    // Only Load assigns these, so setting Rank, Behavior or Role later leaves them alone.
+    private int storedRank;
+    private BehaviorKind storedBehavior;
+    private StatusCode storedRole;
+    private bool hasReplacedValues;
     /// <summary>
     /// Readonly, so only the constructor sets it; Load reads it, which is why the constructor
     /// assigns it before calling Load.
@@ -229,6 +235,51 @@
         set
         {
             behavior = value;
+        }
+    }
+    /// <summary>
+    /// The rank as the record holds it, before Load brings a packed rank back into range.
+    /// Equal to the loaded Rank when no adjustment was needed.
+    /// </summary>
+    public int StoredRank
+    {
+        get
+        {
+            return storedRank;
+        }
+    }
+    /// <summary>
+    /// The behavior packed in the record's flag word, kept even when the faction makes Load use
+    /// a fixed Behavior instead.
+    /// </summary>
+    public BehaviorKind StoredBehavior
+    {
+        get
+        {
+            return storedBehavior;
+        }
+    }
+    /// <summary>
+    /// The role byte as the record holds it, before Load remaps it. It may be a code that Role
+    /// never takes after loading.
+    /// </summary>
+    public StatusCode StoredRole
+    {
+        get
+        {
+            return storedRole;
+        }
+    }
+    /// <summary>
+    /// True when the last Load left Rank, Behavior or Role different from the stored value.
+    /// Later changes through the setters do not affect it, and it is false for an actor that was
+    /// never decoded.
+    /// </summary>
+    public bool HasReplacedValues
+    {
+        get
+        {
+            return hasReplacedValues;
         }
     }
     public ActorObject(byte[] data, int index, SceneryObject parent, FormatVersion formatVersion)
@@ -257,10 +308,13 @@
         if ((int)formatVersion == Module1.wp<int>(53025834u))
         {
             Rank = System.BitConverter.ToInt16(data, Module1.xf<int>(3244965079u));
+            storedRank = Rank;
         }
         else
         {
             Rank = BitOps.RotateBits(flags, Module1.ws<int>(458507554u), Module1.wr<int>(3368631188u));
+            // Captured before the range adjustment below, which would otherwise hide it.
+            storedRank = Rank;
             // The unpacked Rank is brought back into range by adding a fixed amount when it falls
             // below a fixed bound.
             if (Rank < Module1.wp<int>(3761960705u))
@@ -269,6 +323,8 @@
             }
         }
         Behavior = (BehaviorKind)BitOps.RotateBits(flags, Module1.wp<int>(3052029646u), Module1.ws<int>(685352926u));
+        // Captured here because the faction branch below may replace Behavior.
+        storedBehavior = Behavior;
         IsHidden = BitFlags.TestBit(data[Module1.xa<int>(288298111u)], Module1.wp<int>(646243923u));
         IsBlocking = BitFlags.TestBit(data[Module1.wr<int>(2373059199u)], Module1.xf<int>(1354556860u));
         // Faction comes from masking the same byte that holds the blocking bit, so the two share
@@ -286,8 +342,8 @@
             Level = data[Module1.xa<int>(1313888844u)];
             Equipment = (EquipmentKind)Module1.wr<int>(1111878583u);
             // This overrides the Behavior decoded from flags above, so for every other faction
-            // that bit field is ignored; moving the flags read after this branch would change the
-            // result.
+            // that bit field survives only in StoredBehavior; moving the flags read after this
+            // branch would change the result.
             Behavior = (BehaviorKind)Module1.ws<int>(411401975u);
         }
         // One option byte carries four boolean bits and the two trait fields.
@@ -302,6 +358,8 @@
         // then the result is checked against two more codes, so a replacement from the first step
         // can still be caught by the second.
         int roleCode = data[Module1.ws<int>(119611748u)];
+        // StoredRole keeps the byte as read, whatever the two steps below turn it into.
+        storedRole = (StatusCode)roleCode;
         if (roleCode == Module1.xa<int>(1313888844u) || roleCode == Module1.xf<int>(1354556860u))
         {
             roleCode = Module1.ws<int>(3943356771u);
@@ -311,6 +369,11 @@
             roleCode = Module1.xa<int>(2194525241u);
         }
         Role = (StatusCode)roleCode;
+        // Rank, Behavior and Role are all final here. Values are compared, so a replacement that
+        // yields the stored value again does not count.
+        hasReplacedValues = Rank != storedRank
+            || Behavior != storedBehavior
+            || Role != storedRole;
         // Stored as a 32-bit float and widened to double, so Speed carries only single precision.
         Speed = System.BitConverter.ToSingle(data, Module1.wp<int>(4124807017u));
         Hitpoints = System.BitConverter.ToInt32(data, Module1.ws<int>(176323091u));
